The particles that spell the child's name can vanish after a slow frame, even once they have settled. A settled name should stay on the page through any ordinary frame hitch, with the flight's timing and path unchanged, because a missing name spoils the page.

Each particle's remaining lifetime serves as both its animation clock and its survival. The ramp maps lifetimes from 4 down to 0.1 onto the curve, and Mathf.Max then stops the value falling below 0.1. That clamp runs in script, though, while the particle system drains the lifetime itself between passes. A settled particle therefore starts every frame with only 0.1 s left, and any frame longer than that kills it before the clamp can top it up. The comment's promise that a finished particle stays at its target holds only while frames are short.

With a 0.25 s frame, a settled particle goes from 0.1 to -0.15 and is removed. If I hold it at 1.0 instead, the same frame leaves 0.75, the ramp still returns 0, interp is 1 and the clamp restores 1.0. A particle about to land is covered too: today 0.15 left does not survive a 0.2 s frame, whereas the matching 1.05 drops to 0.85 and lands. When only some particles die, the survivors probably shift in the array and follow the wrong control points, so preventing the deaths is better than trying to revive particles afterwards.

Raising the floor alone would cut the flight short, so I move the whole window up by 0.9: launch at 4.9, settle at 1.0. The span remains 3.9 s and the random wait still runs from 0 to m_duration, which the page also uses for its text fade. The midpoint moves from 2.05 to 2.95, and both give interp 0.75. Pausing the system once everything has landed is another option, but it would leave early arrivals exposed while later ones are still flying. Two constants keep the start value, ramp and clamp in agreement.

One second is a margin, not an absolute guarantee: it covers Unity's default maximum delta of about a third of a second, but a project setting above one second would defeat it. Any colour or size module driven by lifetime would also see slightly larger values, so the prefab still has to be checked for that. A test should settle the name, step a 0.25 s frame, and confirm that the particle count and positions are unchanged; another should confirm that flight still takes 3.9 s after the wait.

@@ -38,6 +38,13 @@
 		public float m_duration = 2.0f;
 		public float m_scale_factor = 1.0f;
 		/// <summary>
+		/// Remaining lifetimes at which a particle leaves its spawn point and at which it has
+		/// settled. The settled value must exceed the longest frame, or the system kills the
+		/// particle before LateUpdate can top it up.
+		/// </summary>
+		private const float m_launch_lifetime = 4.9f;
+		private const float m_settled_lifetime = 1.0f;
+		/// <summary>
 		/// The sideways push applied to the two inner curve points, in either direction.
 		/// </summary>
 		private float m_catmullrom_max_offset = 1500.0f;
@@ -172,10 +179,10 @@
 
 				m_particles[i].size = m_pack_shapes[i].m_width * m_scale_factor;
 
-				// A start lifetime of 4 + d, where d lies between 0 and m_duration. The ramp
-				// treats anything above 4 as the curve start, so each particle waits at its spawn
+				// A start lifetime of 4.9 + d, where d lies between 0 and m_duration. The ramp
+				// treats anything above 4.9 as the curve start, so each particle waits at its spawn
 				// point for d seconds before it moves.
-				m_particles[i].lifetime = Random.Range(4.0f, 4.0f + m_duration);
+				m_particles[i].lifetime = Random.Range(m_launch_lifetime, m_launch_lifetime + m_duration);
 
 				m_control_pts[i] = new CatmullRomControlPoints();
 				m_control_pts[i].m_p0 = m_particles[i].position;
@@ -236,9 +243,9 @@
 
 			for (int i = 0; i < m_pack_shapes.Count; i++)
 			{
-				// A lifetime of 4 or more gives t = 0, the spawn point. A lifetime of 2.05 gives t
-				// = 0.75, and 0.1 or less gives t = 1, the packed position.
-				float interp = 1.0f - ramp(m_particles[i].lifetime, 0.1f, 4.0f, 0f, 1f, 2f);
+				// A lifetime of 4.9 or more gives t = 0, the spawn point. A lifetime of 2.95 gives
+				// t = 0.75, and 1 or less gives t = 1, the packed position.
+				float interp = 1.0f - ramp(m_particles[i].lifetime, m_settled_lifetime, m_launch_lifetime, 0f, 1f, 2f);
 
 				Vector3 new_pos = new Vector3(0f, 0f, 0f);
 				UniformCatmullRom(m_control_pts[i].m_p0, m_control_pts[i].m_p1, m_control_pts[i].m_p2, m_control_pts[i].m_p3, interp, out new_pos);
@@ -247,7 +254,7 @@
 
 				// Keeps the remaining lifetime from reaching zero, so a finished particle stays at
 				// its target.
-				m_particles[i].lifetime = Mathf.Max(0.1f, m_particles[i].lifetime);
+				m_particles[i].lifetime = Mathf.Max(m_settled_lifetime, m_particles[i].lifetime);
 			}
 
 			particleSystem.SetParticles(m_particles, m_particles.Length);
